The test phone can only ever bring the server stand-in up. A test cannot take it down partway through to see how the app behaves without a server, and then bring it back. Calling StartServer while the server is already up tries to start a second server on the same port. Disposing a phone also leaves traces behind: its temporary data folder with seed.json, and the process-wide data and identity variables pointing at it. The phone should support a server outage and recovery, and should clean up after itself.

Phone is the harness every UI test goes through. Its constructor picks a free loopback port and creates a fresh temp folder. It then sets DALRABEX_DATA and DALRABEX_IDENTITY_ENDPOINT, so the app under test finds both. StartServer writes Seed to seed.json in that folder and starts the stand-in on the chosen port. Dispose calls StopAsync on the server if there is one, and does nothing else.

That lifecycle has gaps that matter for a phone app. One thing worth testing is what the app does when the server is unreachable: a payment screen, an agenda refresh or a login attempt with the network gone. Today a test can only get that state by never starting the server, as the account tests do with a late StartServer. There is no way to use the app normally, lose the server, and then get it back. StartServer also has no notion of "already running". A second call writes seed.json again and asks the stand-in to bind a port that is already taken, which most likely fails inside Kestrel rather than doing anything useful.

I want a StopServer that takes the stand-in off its port and leaves the phone otherwise intact. It should stop the web application and also dispose it, because StopAsync alone leaves the host's services alive. It also has to clear _server, so that StartServer can bring the stand-in back on the same port. The same port matters: the identity endpoint the app read from the environment names that port, and the app cannot be told about a new one. That also rules out the tempting alternative of picking a new free port on each start. StartServer becomes a no-op when the server is already up, so a stray second call is harmless. Start already avoids calling it twice through its own _server == null check. Stopping first and then starting again goes through the normal path, so seed.json is rewritten from Seed as it stands at that moment. Each StartServer call produces a new stand-in built from Seed. Whatever the previous one had stored, such as orders, is probably not carried over, and the new comment says only that it comes back from Seed.

On top of that I add RunOffline, which follows the existing Run style. It stops the server, feeds the lines, and restarts the server in a finally block, but only if it was running before. That way a test that never started a server is not handed one behind its back. It returns the last screen like Run does. I also expose ServerRunning so a test can assert the state it thinks it is in. Store stays as it is. It still dereferences _server, so reading it while the server is down fails as it does today for a phone without a server.

Dispose now goes through StopServer, so the stop-and-dispose logic lives in one place and a phone whose server was already stopped disposes cleanly. Before this change, a stopped-then-disposed phone could not exist, and Dispose never disposed the web application at all.

The environment variables are the subtler part. They are process-wide, and the phone sets them in its constructor and never puts them back. I capture the previous values in field initializers, which run before the constructor body sets the new ones. On Dispose I restore a variable only if it still holds the value this phone set, meaning _data for the data folder and the endpoint URL for the identity variable. Restoring blindly would be worse than today. If a second Phone was created before the first is disposed, a blind restore would overwrite the second phone's settings with whatever came before the first. The conditional restore leaves a newer phone's values alone. To keep the names in one place I turn them into constants and derive the endpoint URL from _port in a small private property. The constructor then sets exactly the same strings as before.

For a concrete case, take a run where DALRABEX_DATA was unset before the first phone. Today, after that phone is disposed, the variable still reads something like /tmp/3f2a…/, and that folder still holds seed.json. With the new lines, Dispose finds the variable equal to _data and sets it back to null, which removes it, and then deletes the folder recursively. For a second case, say phone A is created, then phone B, and A is disposed first. A sees that DALRABEX_DATA now holds B's folder, so it leaves the variable untouched and only deletes its own folder.

Deleting the folder can fail. The app host is not shut down by the phone and may still hold a database or log file open inside it. I catch IOException and UnauthorizedAccessException and leave what cannot be removed in the temp folder, which is no worse than today. Some phones, such as the one created without using in the assessment tests, are never disposed. They keep today's behaviour exactly, since nothing new happens outside Dispose.

Tests should check the following. RunOffline on a phone with a running server ends with ServerRunning true again, and the lines in between see no server. RunOffline on a phone started with server: false leaves ServerRunning false. StopServer followed by StartServer serves on the same port, so Pay still succeeds afterwards. A double StartServer does not throw. After Dispose the temp folder is gone and DALRABEX_DATA is back to its earlier value. Existing callers are unaffected: Start, Run, Open, AddAccount, Pay, Seed, Store and Host keep their signatures and results, and the constructor sets the same variables to the same strings.

@@ -18,8 +18,16 @@
         public const string School = "Escola Secundária do Vale";
 
         readonly string _data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        const string DataVariable = "DALRABEX_DATA";
+        const string EndpointVariable = "DALRABEX_IDENTITY_ENDPOINT";
+
         readonly int _port;
+        // What the process had before this phone set its own, put back on Dispose.
+        readonly string _previousData = Environment.GetEnvironmentVariable(DataVariable);
+        readonly string _previousEndpoint = Environment.GetEnvironmentVariable(EndpointVariable);
         WebApplication _server;
+
+        string Endpoint => $"http://127.0.0.1:{_port}/identity";
 
         public JsonObject Seed { get; } = JsonNode.Parse(@"{
           ""schools"": [ { ""Name"": ""Escola Secundária do Vale"", ""uID"": ""ESV"" } ],
@@ -37,6 +45,7 @@
 
         public AndroidHost Host { get; private set; }
         public Store Store => _server.Services.GetRequiredService<Store>();
+        public bool ServerRunning => _server != null;
 
         public Phone()
         {
@@ -44,16 +53,32 @@
             listener.Start();
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Environment.SetEnvironmentVariable("DALRABEX_DATA", _data);
-            Environment.SetEnvironmentVariable("DALRABEX_IDENTITY_ENDPOINT", $"http://127.0.0.1:{_port}/identity");
+            Environment.SetEnvironmentVariable(DataVariable, _data);
+            Environment.SetEnvironmentVariable(EndpointVariable, Endpoint);
         }
 
+        // Puts the stand-in on the phone's port, from Seed as it stands now; does nothing if it is up already.
+        // After StopServer it comes back on the same port, the one the app already knows.
         public void StartServer()
         {
+            if (_server != null) return;
             var seed = Path.Combine(_data, "seed.json");
             File.WriteAllText(seed, Seed.ToJsonString());
             // Off the app's main thread, as a server apart.
             _server = Task.Run(() => StandInServer.Server.Start(seed, _port)).Result;
+        }
+
+        // Takes the stand-in off its port, as a server gone down; the app keeps running against nothing until StartServer.
+        public void StopServer()
+        {
+            if (_server == null) return;
+            var server = _server;
+            _server = null;
+            Task.Run(async () =>
+            {
+                await server.StopAsync();
+                await server.DisposeAsync();
+            }).Wait();
         }
 
         // Starts the app as the start command does (the server first, unless told not to); returns the first screen.
@@ -70,6 +95,15 @@
             var screen = "";
             foreach (var line in lines) screen = Host.Run(line);
             return screen;
+        }
+
+        // A person's input while the server is down; a server that was up comes back afterwards. Returns the last screen.
+        public string RunOffline(params string[] lines)
+        {
+            var wasRunning = _server != null;
+            StopServer();
+            try { return Run(lines); }
+            finally { if (wasRunning) StartServer(); }
         }
 
         // Opens a page by its route alone, as an app link does: it is for the card in use.
@@ -89,7 +123,14 @@
 
         public void Dispose()
         {
-            if (_server != null) Task.Run(() => _server.StopAsync()).Wait();
+            StopServer();
+            // Only what is still this phone's own goes back: a later phone may have set its own since.
+            if (Environment.GetEnvironmentVariable(DataVariable) == _data) Environment.SetEnvironmentVariable(DataVariable, _previousData);
+            if (Environment.GetEnvironmentVariable(EndpointVariable) == Endpoint) Environment.SetEnvironmentVariable(EndpointVariable, _previousEndpoint);
+            // The app may still hold files open; what cannot go now stays in the temp folder.
+            try { Directory.Delete(_data, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
